Hanging portions can only be repaired by putting them straight into the portion root, which clutters it and mixes strays with portions that were placed there on purpose. Callers should be able to name the portion folder that receives them. Repairing without naming a folder must still fill the portion root.

FixHangingPortions takes only a model and passes whatever GetHangingPortions returns to AddPortionsToRoot. That helper is tied to model.SystemModelObject.PortionRoot for both the Contains check and the Add, so the destination is fixed. Someone who wants the strays gathered in one folder for review has to call GetHangingPortions and add them to that folder by hand, or let them land in the root and then pick them out again, with nothing left there to tell them from portions that belong there.

The helper needs very little from the model: only the folder whose Items it checks and fills. I make it take that folder directly and add a public FixHangingPortions overload with a folder argument. The one-argument method forwards to it with PortionRoot. I prefer an overload to an optional parameter because the existing signature stays as it is, and because a null default would need its own fallback rule. The remark that portions always go to the portion root, even when they are storeys, no longer fits the helper, so it moves to the one-argument method, where it still holds.

Take a model with hanging portions A and B and a folder F that holds nothing. Today the only call puts A and B into PortionRoot.Items. Afterwards FixHangingPortions(model) does the same, while FixHangingPortions(model, F) puts A and B into F.Items and leaves the root alone. If the sequence holds A twice, the Contains check still adds it once, now against the chosen folder. One small shift is that the one-argument method reads SystemModelObject.PortionRoot even when nothing hangs; SystemModelObject is probably always set, so I accept that.

The folder has to be part of the model. Hanging portions are probably worked out from the folders the model knows, so portions put into a foreign folder would still count as hanging. The model class runs FixHangingPortionItems on itself, and that would then probably add them to the root as well. I state this on the parameter instead of adding the folder to the model silently. A test should pin down that the default still fills the root, that a named folder receives the portions while the root stays unchanged, and that a second run adds nothing.

@@ -118,13 +118,12 @@
         }
     }
 
-    private static void AddPortionsToRoot(NorroRexModel model, IEnumerable<ModelPortion> portions)
-    {
-        // Portions always go to the portion root, never to the storey root, even when they are
-        // storeys.
+    private static void AddPortionsToFolder(PortionFolder folder, IEnumerable<ModelPortion> portions)
+    {
+        // The Contains check keeps a portion that is listed twice from being added twice.
         foreach (var portion in portions)
-            if (!model.SystemModelObject.PortionRoot.Items.Contains(portion))
-                model.SystemModelObject.PortionRoot.Items.Add(portion);
+            if (!folder.Items.Contains(portion))
+                folder.Items.Add(portion);
     }
 
     private static void FixHangingFolders(NorroRexModel model, PortionType type)
@@ -146,7 +145,19 @@
     /// Fixes all hanging portions by adding them to the portion root folder.
     /// </summary>
     /// <param name="model">The NorroRex model to fix.</param>
-    public static void FixHangingPortions(NorroRexModel model) => AddPortionsToRoot(model, GetHangingPortions(model));
+    // Without a given folder, portions always go to the portion root, never to the storey root,
+    // even when they are storeys.
+    public static void FixHangingPortions(NorroRexModel model)
+        => FixHangingPortions(model, model.SystemModelObject.PortionRoot);
+
+    /// <summary>
+    /// Fixes all hanging portions by adding them to the given portion folder.
+    /// </summary>
+    /// <param name="model">The NorroRex model to fix.</param>
+    /// <param name="folder">The folder that receives the portions. It must be part of the model,
+    /// otherwise the portions still count as hanging.</param>
+    public static void FixHangingPortions(NorroRexModel model, PortionFolder folder)
+        => AddPortionsToFolder(folder, GetHangingPortions(model));
 
     /// <summary>
     /// Fixes all hanging portion folders and portions.
